The layout and output-file dialogs always open with no folder of their own. Save Layout proposes "datagen-layout.json" even right after a layout was loaded from or saved to a known file. Load Layout starts wherever the system dialog decides. Browse keeps only the output file's name and drops its folder. Anyone iterating on one layout, or regenerating into the same output folder, has to navigate back every time and risks saving a copy in the wrong place. The dialogs should open in the folder the user is already working in and propose the current layout's name.

Three file dialogs live in this part of the panel, and none sets InitialDirectory. SaveLayout builds a SaveFileDialog whose FileName is hard-coded to "datagen-layout.json". LoadLayout builds an OpenFileDialog with only a filter. BrowseFile copies Path.GetFileName(_txtFile.Text) into the dialog and discards the directory part of the current output path. Meanwhile the panel already knows where the user works. Both SaveLayout and LoadLayout store dlg.FileName in _layoutFile on success, and _txtFile holds the output path, full or otherwise. That knowledge is simply never fed back into the dialogs.

The cause is plain. The remembered paths are used for the help and copy buttons and for the log, but the dialogs are built as if nothing were known. The fix is to read those two existing values when each dialog is built. I add no new setting or persisted state, so the layout document format and the LastGen record stay untouched.

I want one small static helper that turns a path into a folder the dialog may open in, and returns null in every case where that would be wrong. The cases are an empty or whitespace path, a path that is not fully qualified, and a path whose directory no longer exists. I use Path.IsPathFullyQualified rather than IsPathRooted on purpose. A drive-relative form like "C:out.csv" or a bare relative "data\out.csv" would otherwise be resolved against the process working directory, which in a desktop app is arbitrary. Directory.Exists does not throw, and on modern .NET GetDirectoryName does not throw for odd characters, so I need no try/catch. The helper returns the directory exactly as GetDirectoryName produces it.

For SaveLayout, the hard-coded name stays as the default when no layout has been saved or loaded yet. When _layoutFile has a value, the dialog proposes Path.GetFileName of it. If the folder still exists, the dialog opens there. I set only the file name, not the full path, into FileName. If the old folder was deleted, the dialog falls back to its normal starting place while still suggesting the familiar name.

LoadLayout gets the same folder when one is known, and nothing else changes. The filter, the deserialization, the null-layout error and the restore order all stay as they are.

BrowseFile keeps its existing FileName behaviour and gains an InitialDirectory. The folder comes from the output path first. If that path gives no usable folder, it comes from the layout file instead. The fallback is reasonable because output files are typically kept next to the layout that produces them. Only the dialog's starting point changes. The chosen path is still written back verbatim into _txtFile. SwapExtension and the extension filter are unaffected.

Here is an example. Suppose _layoutFile is "D:\layouts\orders.json". Today Save Layout opens wherever the system chooses and proposes "datagen-layout.json". With the change it opens in D:\layouts and proposes "orders.json", so pressing Enter overwrites the layout the user is working on after the usual overwrite prompt. Now suppose _txtFile holds "D:\out\orders.csv". Today Browse suggests "orders.csv" in an unspecified folder. With the change it opens in D:\out. If _txtFile holds just "orders.csv", the output path gives no folder and the dialog opens in D:\layouts. If neither value is known, it behaves exactly as it does today.

A few edge cases need care. _layoutFile is set only after a successful save or load, so a cancelled dialog changes nothing. In SaveLayout, the variable holding the remembered path must not collide with the existing names in that method (layout, dlg, ex). I pattern-match _layoutFile with { Length: > 0 }, which works whether the field is declared nullable or initialised to an empty string. The field's declaration still has to be checked, but it is probably a string given how it is assigned. A UNC path such as "\\server\share\x.json" counts as fully qualified and is honoured only if the share is reachable, because Directory.Exists decides.

The comments need to follow. The header of the section says this part "handles the output-file path", and I extend it with a sentence saying that the dialogs open where the user last worked. The note in SaveLayout listing what _layoutFile is remembered for becomes incomplete, so it gains the layout dialogs. The existing comment on BrowseFile's extension handling stays true.

A test should pin down the helper's four outcomes: null or blank input, a relative name, a fully qualified path in an existing folder, and a fully qualified path in a missing folder. For the dialogs, the checks are these. After loading "D:\layouts\orders.json", the save dialog's FileName is "orders.json". With no layout loaded, it is still "datagen-layout.json". Browse's InitialDirectory prefers the output folder over the layout folder.

@@ -3,7 +3,8 @@
  * rows between their modes. SaveLayout first folds grid edits into `_plans` through
  * BuildRequestFromGrid, then snapshots everything with BuildLayout and writes JSON. LoadLayout
  * reverses this, restoring controls from a document and ending with RefreshPlanGrid.
- * UpdateImpullet writes a label describing what Generate will do.
+ * UpdateImpullet writes a label describing what Generate will do. The layout and output dialogs
+ * open in the folder of the layout last saved or loaded, or of the current output file.
  */
 using System.IO;
 using System.Text.Json;
@@ -63,6 +64,14 @@
             AddExtension = true,
             FileName = "datagen-layout.json"
         };
+        // Re-saving proposes the layout last saved or loaded, in its own folder when that still
+        // exists; otherwise the default name above stays.
+        if (_layoutFile is { Length: > 0 } currentLayout)
+        {
+            dlg.FileName = Path.GetFileName(currentLayout);
+            if (ExistingFolderOf(currentLayout) is { } layoutDir)
+                dlg.InitialDirectory = layoutDir;
+        }
         // Cancelling the dialog saves nothing.
         if (dlg.ShowDialog(this) != DialogResult.OK) return;
         try
@@ -70,7 +79,8 @@
             // Written as UTF-8 without a byte-order mark.
             File.WriteAllText(dlg.FileName, JsonSerializer.Serialize(layout, LayoutJson),
                 new System.Text.UTF8Encoding(encoderShouldEmitUTF8Identifier: false));
-            // Remembered for the help and copy buttons and for the log's copy lines.
+            // Remembered for the help and copy buttons, for the log's copy lines and as the
+            // starting folder of the next layout or output dialog.
             _layoutFile = dlg.FileName;
             Rowsmessage(L.T(S.dg_layout_saved, dlg.FileName));
         }
@@ -82,6 +92,9 @@
     private void LoadLayout()
     {
         using var dlg = new OpenFileDialog { Filter = "Layout (*.json)|*.json|All files (*.*)|*.*" };
+        // Opens next to the layout last saved or loaded, if its folder still exists.
+        if (ExistingFolderOf(_layoutFile) is { } layoutDir)
+            dlg.InitialDirectory = layoutDir;
         if (dlg.ShowDialog(this) != DialogResult.OK) return;
         try
         {
@@ -156,8 +169,24 @@
         };
         if (!string.IsNullOrWhiteSpace(_txtFile.Text))
             dlg.FileName = Path.GetFileName(_txtFile.Text);
+        // Opens in the current output file's folder; without a usable one, next to the layout
+        // last saved or loaded.
+        if ((ExistingFolderOf(_txtFile.Text) ?? ExistingFolderOf(_layoutFile)) is { } startDir)
+            dlg.InitialDirectory = startDir;
         if (dlg.ShowDialog(this) == DialogResult.OK)
             _txtFile.Text = dlg.FileName;
+    }
+
+    /// <summary>The folder a file dialog should open in for the given path, or null when the
+    /// path is blank, not fully qualified, or points into a folder that no longer exists.</summary>
+    private static string? ExistingFolderOf(string? path)
+    {
+        if (string.IsNullOrWhiteSpace(path)) return null;
+        string full = path.Trim();
+        // Relative and drive-relative paths would depend on the process working directory.
+        if (!Path.IsPathFullyQualified(full)) return null;
+        string? dir = Path.GetDirectoryName(full);
+        return !string.IsNullOrEmpty(dir) && Directory.Exists(dir) ? dir : null;
     }
 
     /// <summary>Keeps the output file's extension in step with the chosen
